When a research project or an upgrade lists the same effect more than once, for example two process-time changes on the same machine or the same unlock twice, the yields box, the research hover text and every upgrade level show one line per entry. The player sees "+10%" and then "+15%" for one machine instead of the total. Empty yield entries also break the text, leaving a stray blank line or a null. Each kind of effect on each subject should read as one line carrying the combined value, in the order the effects first appear.

Today `DescribeYields` walks the array and joins whatever `DescribeYield` returns for each entry with newlines. `DescribeYield` looks at whichever of `stringValue`, `intValue`, `floatValue` or `intArrayValue` is set and formats it on its own. Nothing looks across entries. Two yields that share an id become two lines, and a reader has to add them up in their head. The same text goes to three places in the program: the research dialog through `SetYields`, the research hover box, and each row of the upgrade panel, which passes one upgrade level's yields at a time. So a spec that splits a bonus over two entries reads badly everywhere.

There is a second weakness in the same loop. `DescribeYield` returns null when no value is set. If that entry comes first, `s` becomes null, and the next line is appended as "\n" plus text, giving a leading blank line. If it comes later, the null is concatenated as nothing, which leaves a trailing newline. A malformed entry should simply not be described.

I don't want to build new `ResearchSpec.Yield` objects to hold the totals. Their constructors and any other fields belong to the spec type and probably mirror stored data, so I leave them alone. Instead I turn each yield into a small private aggregate, `YieldSum`, with its kind, its id, an integer change and a list of array values already converted to strings. `ToSum` does the conversion, using the same branches as today. The float branch assigns `floatValue.change` to an int, and that is sound because the current code already passes it to `Signed(int)`. Storing the array values as strings through the same `ConvertAll` call means I make no assumption about the element type beyond what the file already makes.

The aggregation key is the kind plus the id. Keeping the kind in the key matters. An int change and a float change on the same id describe different things, one a flat step and one a percentage, and adding them would produce nonsense. Both stay as separate lines. Inside a key, changes are summed and array values are appended in order. Two string yields with the same id collapse into one line, because the string kind carries no change and no values. A list of sums keeps the order in which each key first appears, and a dictionary finds an existing sum. So the output order matches the spec's order, minus repeats.

`DescribeSum` is the one place that formats a sum. It uses exactly the strings `DescribeYield` builds today: `Signed(change)` for ints, the same with "%" for floats, the values joined with ", " for arrays, and the bare id for strings, all through `DescribeId`. `DescribeYield` stays public with the same signature and becomes "convert, then describe", still returning null for an empty yield. Any outside caller gets identical text for a single yield. `DescribeYields` skips entries that `ToSum` rejects, so the null case no longer leaks into the joined text.

Take two float yields, both `process_time.pillmaker`, with changes 10 and 15. Today the result is two lines from `SS("&yield.process_time>", ...)`, one with "+10%" and one with "+15%", each followed by the machine's title. With the change it is one line with "+25%" and the title. A spec of `unlock_machine.pillmaker` followed by an int yield `capacity.pillmaker` of 2 gives the same two lines as before, since the keys differ.

Summing percentages is an additive reading. If the store applies the two changes multiplicatively, the real effect of +10% and +15% would be 26.5%, not 25%. I still need to check how the game applies float yields. I'm keeping the plain sum because it is what the spec literally lists and what a designer who split the entry would expect to see. A sum can also come out to zero, and `Signed(0)` prints "0". I let that line show rather than silently hide an entry the spec does contain.

Callers need no changes. `SetYields`, the hover box and the upgrade panel all pass a `ResearchSpec.Yield[]` and get a string back. Specs without repeated ids produce exactly the text they produce today, apart from the dropped null entries. The class summary, which promises one line per yield, becomes false, so I reword it to say one line per kind and id.

Tests should pin down several cases. Two float yields on the same id give a single line with the summed percentage. An int yield and a float yield on the same id stay as two lines. Repeated string yields appear once. Int arrays on the same id are concatenated in order. The order of first appearance is kept. A yield with no value set, whether first or in the middle, leaves no blank line and no trailing newline. `DescribeYield` on a single yield returns the same string as before.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists what a research project or an upgrade gives, one line per yield.
+/// Lists what a research project or an upgrade gives, one line per kind of yield and id;
+/// yields that repeat an id are added up into that line.
 /// </summary>
 public class ResearchYields : BigPharmaBase {
 
@@ -32,10 +33,38 @@
 		text.text = DescribeYields(yields);
 	}
 
+	private enum YieldKind { String, Int, Float, IntArray }
+
+	/// <summary>
+	/// Yields of one kind and id, added up so that they read as one line.
+	/// </summary>
+	private class YieldSum {
+		public YieldKind kind;
+		public string id;
+		public int change;
+		public List<string> values = new List<string>();
+	}
+
 	public static string DescribeYields(ResearchSpec.Yield[] yields) {
+		List<YieldSum> sums = new List<YieldSum>();
+		Dictionary<string, YieldSum> sumsByKey = new Dictionary<string, YieldSum>();
+		foreach (ResearchSpec.Yield yield in yields) {
+			YieldSum sum = ToSum(yield);
+			if (sum == null) {
+				continue;
+			}
+			string key = sum.kind + ":" + sum.id;
+			YieldSum existing;
+			if (sumsByKey.TryGetValue(key, out existing)) {
+				Merge(existing, sum);
+			} else {
+				sumsByKey[key] = sum;
+				sums.Add(sum);
+			}
+		}
 		string s = string.Empty;
-		foreach (ResearchSpec.Yield yield in yields) {
-			string line = DescribeYield(yield);
+		foreach (YieldSum sum in sums) {
+			string line = DescribeSum(sum);
 			s = s == string.Empty ? line : s + "\n" + line;
 		}
 		return s;
@@ -46,16 +75,47 @@
 	/// kind picks the string code and the subject is named in it. Float changes are percentages.
 	/// </summary>
 	public static string DescribeYield(ResearchSpec.Yield yield) {
+		YieldSum sum = ToSum(yield);
+		return sum == null ? null : DescribeSum(sum);
+	}
+
+	/// <summary>
+	/// The yield as a sum of its own, or null when it holds no value.
+	/// </summary>
+	private static YieldSum ToSum(ResearchSpec.Yield yield) {
+		YieldSum sum = new YieldSum();
 		if (yield.stringValue != null) {
-			return DescribeId(yield.stringValue);
+			sum.kind = YieldKind.String;
+			sum.id = yield.stringValue;
 		} else if (yield.intValue != null) {
-			return DescribeId(yield.intValue.id, Signed(yield.intValue.change));
+			sum.kind = YieldKind.Int;
+			sum.id = yield.intValue.id;
+			sum.change = yield.intValue.change;
 		} else if (yield.floatValue != null) {
-			return DescribeId(yield.floatValue.id, Signed(yield.floatValue.change) + "%");
+			sum.kind = YieldKind.Float;
+			sum.id = yield.floatValue.id;
+			sum.change = yield.floatValue.change;
 		} else if (yield.intArrayValue != null) {
-			return DescribeId(yield.intArrayValue.id, string.Join(", ", System.Array.ConvertAll(yield.intArrayValue.array, i => i.ToString())));
+			sum.kind = YieldKind.IntArray;
+			sum.id = yield.intArrayValue.id;
+			sum.values.AddRange(System.Array.ConvertAll(yield.intArrayValue.array, i => i.ToString()));
+		} else {
+			return null;
 		}
-		return null;
+		return sum;
+	}
+
+	private static string DescribeSum(YieldSum sum) {
+		switch (sum.kind) {
+		case YieldKind.Int:
+			return DescribeId(sum.id, Signed(sum.change));
+		case YieldKind.Float:
+			return DescribeId(sum.id, Signed(sum.change) + "%");
+		case YieldKind.IntArray:
+			return DescribeId(sum.id, string.Join(", ", sum.values.ToArray()));
+		default:
+			return DescribeId(sum.id);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +138,15 @@
 		return SS("&" + subject + ">");
 	}
 
+	/// <summary>
+	/// Adds a later yield of the same kind and id into the first: changes are summed and array
+	/// values appended in order.
+	/// </summary>
+	private static void Merge(YieldSum into, YieldSum from) {
+		into.change += from.change;
+		into.values.AddRange(from.values);
+	}
+
 	private static string Signed(int change) {
 		return (change > 0 ? "+" : "") + change;
 	}
